The loader tests only cover the easy outcomes. Either every runtime file is found in the current folder, or every one is found through the registry's runtime path. Nothing checks that each file is looked up on its own, or that a copy in the current folder wins over the same file in the registry folder. Nothing checks that the device still initialises when the files come from mixed places. And after a "not found" failure, nothing checks that Load works once the missing file is back. These cases should be covered, so a change to the search order or to failure handling cannot go unnoticed.

Three tests cover file lookup today. The first creates a Display with start: false, calls Load and checks that GetDLLPathInfo reports LOCAL for LedHost.dll, LedHost.ini and LedWin.dll. The second is a theory that leaves one file out and checks the exact "not found" message and that isLoaded stays false. The third writes the test folder into the runtime-path registry value, moves the current directory to an empty "elsewhere" subfolder, and expects REG_USR_RT for all three files. Each of these checks an all-or-nothing situation: every file from one place, or one file missing and nothing loaded.

GetDLLPathInfo reports a source for each file separately, in the form "LedHost.dll=...;LedHost.ini=...;LedWin.dll=...;". That format suggests the runtime searches for each file on its own and can mix sources. The comment on the missing-file theory also describes an order: current folder first, then PATH, then registry. No test checks that order. If Load stopped preferring the current folder, or gave up on the registry once one file turned up locally, every existing test would still pass.

The failure path has a similar gap. The theory shows that a missing file produces its message and leaves the runtime unloaded. It does not show that this "unloaded" state is clean. A failed Load could leave a host handle or a cached path behind, so that the next Load in the same RuntimeVXL fails or reports stale sources. A user who fixes the installation and tries again would hit that. A test can show it in a few lines, because the Display folder is the current directory: the Initialise test writes LedHost.ini with a bare relative path before loading.

For the registry scenarios I would rather widen the existing registry test than add new facts next to it. Its setup already has what every variant needs: a Display, the registry value pointing at display.Folder, and a move into an "elsewhere" subfolder. The only thing that changes between the interesting cases is which runtime files sit in "elsewhere" before Load runs. So the test becomes a theory with two parameters: the list of file names to copy into the subfolder, and the source string expected from GetDLLPathInfo. With an empty list, the test does exactly what the fact does today and expects the same REG_USR_RT string, so the existing check survives as the first InlineData row.

The other rows each cover one mixed case. If only LedHost.ini is copied, the two DLLs should still come from the registry and the ini should be LOCAL. If only LedWin.dll is copied, LedWin.dll should be LOCAL and the other two files should come from the registry. If all three are copied, every file is present both in the current folder and in the registry folder, because the registry still points at display.Folder. The expected result there is all LOCAL, which pins down the precedence the comment describes. I considered pointing the registry at a separate copy folder instead. That would need a second registry write with a new key, and reusing display.Folder proves the same precedence with less setup.

The registry write and the move to "elsewhere" stay as they are. The only difference is that the subfolder is created into a local variable first, so files can be copied into it before the current directory changes. The copying goes into a small static helper at the end of the class. It takes a source folder, a target folder and the names as a params array, and copies each file. It does not create the target, because the theory has already done that with Directory.CreateDirectory. For an empty array the helper does nothing, so the first row behaves exactly as the current fact does.

I also want each registry case to go on to initialise. If LedHost.ini is found through the registry, Initialise should read that ini and not go looking in the current folder. A test that only calls Load would never notice if it did. Every copied ini is a plain copy of the folder's own file, and the lifecycle test says that file yields 160, 160 and 256 from GetLEDSizeDimensions. So each row can call Initialise and expect that same array no matter which folder the ini came from. If Initialise read from the current directory, the empty-list row would fail, because "elsewhere" holds no ini.

For the missing-file theory, the retry puts the file back in the current folder and calls Load again. The comment above the theory says the app folder holds LedHost.dll and LedWin.dll too, which is why leaving one out of the test folder is a real miss. That comment also points to where a replacement DLL can come from: File.Copy from Path.Combine(AppContext.BaseDirectory, missing) into the relative name. The comment does not claim the app folder holds the ini, so in that row the test writes a small ini with File.WriteAllText, using the same "[LEDHOST]" header and xsiz/ysiz line style as the Initialise test. Load is not followed by Initialise here, so a minimal ini is enough. I will extend the comment so it mentions that the app-folder copies also serve to put a missing DLL back.

After the file is restored, the second Load should end with "loadded successfully", spelled the way the runtime spells it. isLoaded should be true, and GetDLLPathInfo should report all three files as LOCAL. One case deserves thought: a missing LedWin.dll after LedHost.dll has already been found. If the runtime kept LedHost loaded after that failure, the retry would report "already loaded" and not success. The lifecycle test shows that message only appears once both host and window are loaded, and the existing comment says a failed load leaves the runtime unloaded, so success is the right expectation. If a row fails there, it shows a real leak on the failure path.

Here are two concrete inputs. In the LedWin.dll row of the missing-file theory, the first Load returns "LedWin.DLL not found" and isLoaded is false, exactly as now. After the copy, the second Load ends with "loadded successfully" and the path info contains "LedHost.dll=LOCAL;LedHost.ini=LOCAL;LedWin.dll=LOCAL;". Today the test stops after the first two assertions. In the registry theory's row with only LedHost.ini copied, the current code has no such row. The new one expects "LedHost.dll=REG_USR_RT;LedHost.ini=LOCAL;LedWin.dll=REG_USR_RT;" and then the sizes 160, 160, 256 from Initialise.

The comments must stay true. The registry test's inline comments describe an empty subfolder and only-registry lookup, which no longer holds for most rows. I will rewrite them to say that the subfolder holds the listed files and that each file is looked up separately. The file's opening comment says which files are loaded but not how they are searched for. One added sentence about the order (current folder, then PATH, then the registry runtime folder), with GetDLLPathInfo naming each file's source, helps readers of the new rows.

Some things stay out of scope. I am not testing the PATH route, because no existing line shows the tag GetDLLPathInfo would use for it, and guessing that string would make the test wrong rather than stricter. A registry value pointing at a folder that does not exist would also need a second registry write, and the rows above already cover the precedence and fallback I care about.

No check is dropped or loosened. Every original assertion stays in place, and the registry fact's one path-info check lives on as the first row of the theory. The rows added in both theories go further than anything the current tests assert.

@@ -4,7 +4,9 @@
  * false) gives a test folder holding the files with nothing loaded, so those tests call Load,
  * Initialise, Shutdown and Unload themselves, in that order. Display() with no arguments has
  * already been through Initialise. Results are read back through the runtime's getters and the
- * VXU_CS_BRIDGE.log file it writes.
+ * VXU_CS_BRIDGE.log file it writes. Load looks for each file on its own: first in the current
+ * folder, then on PATH, then in the registry stand-in's runtime folder, and GetDLLPathInfo names
+ * where each one was found.
  */
 using System.Reflection;
 using Sollarex;
@@ -33,7 +35,8 @@
             Assert.Contains("LedWin Build=1;", info);
         }
 
-        // the app folder holds LedHost.dll and LedWin.dll too: Load looks only in the current folder (then PATH, registry)
+        // the app folder holds LedHost.dll and LedWin.dll too: Load looks only in the current folder (then PATH, registry);
+        // those copies also serve to put a missing DLL back for the retry
         [Theory]
         [InlineData("LedHost.dll", "LedHost.DLL not found")]
         [InlineData("LedHost.ini", "LedHost.ini not found")]
@@ -45,21 +48,44 @@
             // Each missing file gets its own message and leaves the runtime unloaded.
             Assert.Equal(message, display.Vx.Load());
             Assert.False(display.Vx.isLoaded());
-        }
-
-        [Fact]
-        public void Load_FromAnotherFolder_FindsTheFilesInTheRegistryStandInsRuntimeFolder()
+
+            // The failed Load leaves nothing behind: once the file is back in the current folder,
+            // the same runtime loads on the next try and finds all three files there.
+            if (missing == "LedHost.ini")
+                File.WriteAllText(missing, "[LEDHOST]\nxsiz=128; ysiz=128; //total pixel dimensions\n");
+            else
+                File.Copy(Path.Combine(AppContext.BaseDirectory, missing), missing);
+            Assert.EndsWith("loadded successfully", display.Vx.Load());
+            Assert.True(display.Vx.isLoaded());
+            Assert.Contains("LedHost.dll=LOCAL;LedHost.ini=LOCAL;LedWin.dll=LOCAL;", display.Vx.GetDLLPathInfo());
+        }
+
+        [Theory]
+        [InlineData(new string[] { }, "LedHost.dll=REG_USR_RT;LedHost.ini=REG_USR_RT;LedWin.dll=REG_USR_RT;")]
+        [InlineData(new[] { "LedHost.ini" }, "LedHost.dll=REG_USR_RT;LedHost.ini=LOCAL;LedWin.dll=REG_USR_RT;")]
+        [InlineData(new[] { "LedWin.dll" }, "LedHost.dll=REG_USR_RT;LedHost.ini=REG_USR_RT;LedWin.dll=LOCAL;")]
+        [InlineData(new[] { "LedHost.dll", "LedHost.ini", "LedWin.dll" }, "LedHost.dll=LOCAL;LedHost.ini=LOCAL;LedWin.dll=LOCAL;")]
+        public void Load_FromAnotherFolder_FindsTheFilesInTheRegistryStandInsRuntimeFolder(string[] filesHere, string sources)
         {
             using Display display = new Display(start: false);
             // The runtime path is written to the ZALNERIX_RUNTIME_PATH registry value, and the
-            // current folder moves to an empty subfolder. After that, only the registry can lead
-            // Load to the files.
+            // current folder moves to a subfolder holding only the files in filesHere. Each file
+            // is looked up on its own, so only the ones missing here are found through the
+            // registry; with no files here, only the registry can lead Load to them.
             FileRegistry.SetValue(@"HKEY_CURRENT_USER\Software\Sollarex\ZALNERIX", "ZALNERIX_RUNTIME_PATH", display.Folder);
-            Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(display.Folder, "elsewhere")).FullName);
+            string elsewhere = Directory.CreateDirectory(Path.Combine(display.Folder, "elsewhere")).FullName;
+            CopyRuntimeFiles(display.Folder, elsewhere, filesHere);
+            Directory.SetCurrentDirectory(elsewhere);
 
             Assert.EndsWith("loadded successfully", display.Vx.Load());
-            // REG_USR_RT marks files that were found through that registry value.
-            Assert.Contains("LedHost.dll=REG_USR_RT;LedHost.ini=REG_USR_RT;LedWin.dll=REG_USR_RT;", display.Vx.GetDLLPathInfo());
+            // REG_USR_RT marks files that were found through that registry value. A file found in
+            // the current folder is LOCAL, even though the registry folder holds it too.
+            Assert.Contains(sources, display.Vx.GetDLLPathInfo());
+
+            display.Vx.Initialise();
+            // Wherever LedHost.ini was found, it is a copy of the folder's own, so Initialise
+            // reads the sizes 160, 160 and 256 from it.
+            Assert.Equal(new[] { 160, 160, 256 }, display.Vx.GetLEDSizeDimensions());
         }
 
         [Fact]
@@ -219,5 +245,12 @@
             // Axis 1 of the point is its second coordinate, 2.
             Assert.Equal(2f, display.Vx.TransformGet3DAxis(1, 0, ref p));
         }
+
+        // Copies the named runtime files from one folder into another that already exists.
+        private static void CopyRuntimeFiles(string from, string to, params string[] names)
+        {
+            foreach (string name in names)
+                File.Copy(Path.Combine(from, name), Path.Combine(to, name));
+        }
     }
 }
